A read response carries its outcome only as a bare number. Zero is documented as success and the ready-made failure uses -1, but nothing says how other values are to be taken, so a consumer that tests for -1 treats a cancelled read as a good one. Let consumers ask the response directly whether the read succeeded, with only status 0 counting as success. Also let producers obtain a failed response that keeps the specific status, and reject an attempt to build one with status 0. Existing status values and the general failure response must stay the same.

The outcome of a read lives in Status, a plain int with a public getter and setter. Its documentation gives one rule: 0 means the response was successful. The only other value with a meaning here is the -1 that the Failure property writes as a literal. So there is a documented success value and a ready-made failure value, and everything else is left to whoever reads the number.

That gap matters because other values do occur. The radio communication code builds a response whose status is the integer value of RadioResult.USERCANCELLED, and elsewhere copies the radio's own response code into Status. The optional features screen, on the other hand, tests whether Status differs from -1. Unless the cancel value happens to be -1, which I would still have to check in the enum, a cancelled read passes that test. The root cause is that the response never states the rule for the values between its two known ones.

I want the rule stated once, on the response itself. A read-only IsSuccess property compares Status with 0 and nothing else, which is exactly what the documentation already promises. Testing for "not -1" inside the property would only move the present mistake to a new place. Computing it from Status on each get, instead of storing a second flag, also matters because Status is settable: one caller handles status 2 and then sets the status to 0, and the answer has to follow that assignment.

The producing side needs a counterpart. Failure is a static property, so it cannot take the status the read ended with, and it always gives -1. A caller who wants to keep a more exact status has to build the object by hand, and then nothing marks that object as a failure in the code. A static FailureWithStatus method taking the status fills that hole. I considered changing Failure into a method with an optional argument, but callers use it as a property, including one that reads Failure.Status, so they would stop compiling.

Such a method must not produce a contradiction. If it accepted 0, it would return a supposed failure for which IsSuccess is true. I prefer an ArgumentException naming the status parameter over quietly swapping in -1, since a producer passing 0 has probably taken a wrong branch and should learn about it at that point. This is the only reason the System namespace is needed. The setter itself stays unrestricted, because callers move Status freely in both directions.

A concrete case: suppose a read ends with status 5. Today a response holding 5 gives true for Status != -1, so it looks usable, and the only ready-made failure would replace the 5 with -1. With the new members, FailureWithStatus(5) returns a response whose Status is still 5 and whose IsSuccess is false. For status 0, IsSuccess is true, and FailureWithStatus(0) throws. Failure still yields -1, and its IsSuccess is false.

Failure can go through the new method, so that there is one place where failed responses are made. It passes -1, which the guard lets through, and the method constructs a new object on each call. The existing promise that adding results to one failure never affects another therefore still holds. The two numbers become private constants, since the literal -1 and the comparison with 0 would otherwise be scattered over several members. I keep them private because consumers should ask the question rather than compare numbers again.

Tests should pin IsSuccess for 0, -1, 2 and some other positive value, and check that it changes when Status is assigned afterwards. They should also check that FailureWithStatus preserves its argument, that 0 is rejected, and that two reads of Failure give distinct objects with status -1. The screen that compares with -1 keeps its present behaviour until it is moved to the new property; that is a separate decision, because it changes what a user sees after cancelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Types
@@ -8,6 +9,16 @@
     /// </summary>
     public class ReadFlcResponse
     {
+        /// <summary>
+        /// The status of a successful read
+        /// </summary>
+        private const int SuccessStatus = 0;
+
+        /// <summary>
+        /// The status of a failed read when no more specific status is given
+        /// </summary>
+        private const int FailureStatus = -1;
+
         /// <summary>
         /// The collection of sfe response objects
         /// </summary>
@@ -28,6 +39,17 @@
         /// Status 0 indicates response was successful. 
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the read succeeded.
+        /// Only status 0 counts as success; every other status, such as that of a
+        /// cancelled read, does not.
+        /// </summary>
+        public bool IsSuccess
+        {
+            // Worked out on every get, because Status can be changed after creation.
+            get { return Status == SuccessStatus; }
+        }
 
         /// <summary>
         /// Gets or sets the known serial number of the radio.
@@ -68,8 +90,24 @@
         public static ReadFlcResponse Failure
         {
             // A new instance is built on every get, so adding results to one failure never affects
-            // another. -1 marks failure.
-            get { return new ReadFlcResponse() { Status = -1 }; }
+            // another. FailureStatus says only that the read failed, not why.
+            get { return FailureWithStatus(FailureStatus); }
+        }
+
+        /// <summary>
+        /// Creates a failed response that keeps the specific status the read ended with.
+        /// </summary>
+        /// <param name="status">The status of the failed read, any value except 0.</param>
+        /// <returns>Failure response with the given status.</returns>
+        /// <exception cref="ArgumentException">The status is 0, which means success.</exception>
+        public static ReadFlcResponse FailureWithStatus(int status)
+        {
+            if (status == SuccessStatus)
+            {
+                throw new ArgumentException("A failed response cannot have the success status.", "status");
+            }
+
+            return new ReadFlcResponse() { Status = status };
         }
     }
 }
